The recycling list test only covers a nine-entry list with a pool of six cards. It checks the two ends of that list, where the scrolled position moves by at most two lines and some entries always stay in the pool.

Please also cover:
- stopping at every line on the way down and back up, in a list whose last line is full
- a card hidden past the end of the data coming back when the list moves up one line
- jumps long enough that no entry stays in the pool

Players scroll real lists this way. The existing checks must stay as they are.

The present test builds one list of nine entries with two cards to a line and a pool of six cards. Nine entries make five lines and the pool covers three of them, so the top line in the pool can only be 0, 1 or 2. The checks sit at the two ends: scrolled two lines down, where entries 4 to 9 are in the pool and entry 9 does not exist, and back at the top, where w0 to w5 show.

That leaves the ordinary work of a recycling list thinly covered. Going from top line 0 to top line 2 still leaves line 2 in the pool at both ends, so w4 and w5 belong to the shown entries before and after. A grid that only handles moves overlapping its current contents would satisfy this. So would one that gets both ends right but is wrong at the stop between them.

The cause is simply the size of the data, and the setup is written inside the single test with that size fixed in `Enumerable.Range(0, 9)`. To ask about other lists I need the same view, grid, pool and callback with a different number of entries. Copying the whole setup into each case would bury the one number that differs, so I make it a `BuildList` method that takes the count, and the existing test calls it with nine.

The panel, the grid and the data have to be reachable after the setup returns. The panel and grid start as null locals and are filled from inside the lambda given to `EngineHost.Build`, and a lambda cannot assign an out parameter. Fields on the test class avoid that, and xUnit creates a fresh instance for every test, so nothing carries over through them. The engine state is a separate matter, and `EngineHost.Reset` still runs first in every setup.

For the new cases I want one step that scrolls to a line and checks the result. `AssertShowsFromLine` sets the clip offset to minus 100 times the line, steps the engine, and hands the six entries starting at twice the line to `AssertShows`. Taking them from `data` with `Skip` and `Take` means that an incomplete last line gives a shorter expectation by itself. The cell of each card is still checked by `AssertShows`, which I leave alone.

Twelve entries suit the line by line case: six full lines, with top lines 0 to 3. At line 1 the offset is -100 and the expected cards are w2 to w7; at line 3 it is -300 and they are w6 to w11, with no card hidden. Walking 1, 2, 3, 2, 1, 0 passes the middle stops in both directions. With nine entries there is no line 5 at all, so the present data could not ask for w10 or w11.

The hidden card needs the odd count, so I keep nine there. At line 2 the expectation is w4 to w8, five cards, since entry 9 is missing. One line up it is w2 to w7, all six, so the card that was hidden has to take an entry that exists and be shown again. I go down and up twice, because a card that returns once but keeps some stale state would only fail on the second round.

For long jumps I take twenty-four entries, which gives twelve lines and a furthest top line of 9. Going to line 7 expects w14 to w19, which shares nothing with the opening w0 to w5. From there line 1 expects w2 to w7, line 9 expects w18 to w23, and line 0 expects w0 to w5. Each of these moves is at least six lines, twice what the pool covers, so every card must change its entry. The same list under the old size would stop at top line 2 and always keep an overlap.

There are limits I accept. `BuildList` needs at least six entries, because the pool loop fills six cards from the data, and its comment says so; a list shorter than the pool is a different question. I use only offsets that are whole lines, since the rounding between lines is not something these checks define. The grid probably treats a whole-line offset as the top line everywhere, as it does at the two ends, but the middle stops and long jumps still have to be run to confirm it. If one fails, the fault to look at is in the grid, and the expectation should not be loosened.

@@ -9,15 +9,18 @@
 // onDragChangeItem filling a card for an entry, or refusing one past the end of the data.
 public class RecycleListTests
 {
-	[Fact]
-	public void ScrollingHandsEachCardTheEntryOfItsCellAndHidesCardsPastTheEnd()
+	List<string> data;
+	UIPanel panel;
+	UIRecycleGrid grid;
+
+	// Builds a list of count entries ("w0", "w1", ...), at least as many as the six cards of the pool,
+	// and leaves it at the top.
+	void BuildList(int count)
 	{
 		EngineHost.Reset();
 		EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "recycle-tests");
 
-		List<string> data = Enumerable.Range(0, 9).Select(i => "w" + i).ToList();
-		UIPanel panel = null;
-		UIRecycleGrid grid = null;
+		data = Enumerable.Range(0, count).Select(i => "w" + i).ToList();
 		EngineHost.Build(() =>
 		{
 			GameObject view = new GameObject("ScrollView");
@@ -31,7 +34,7 @@
 			grid.cellHeight = 100f;
 		});
 
-		// Nine entries, a pool of six cards (three lines of two), each filled with its entry.
+		// All the entries, but a pool of only six cards (three lines of two), each filled with its entry.
 		grid.AllItemCount = data.Count;
 		for (int i = 0; i < 6; i++)
 		{
@@ -49,6 +52,12 @@
 		};
 		grid.Reposition();
 		EngineHost.Step();
+	}
+
+	[Fact]
+	public void ScrollingHandsEachCardTheEntryOfItsCellAndHidesCardsPastTheEnd()
+	{
+		BuildList(9);
 
 		// Scrolled two lines down: the last three lines (entries 4 to 9) are in the pool; entry 9
 		// does not exist, so its card is hidden.
@@ -66,6 +75,41 @@
 		AssertShows(grid, "w0", "w1", "w2", "w3", "w4", "w5");
 	}
 
+	[Fact]
+	public void ScrollingLineByLineMovesTheShownEntriesOneLineAtATime()
+	{
+		// Six full lines: the pool's first line can be any of lines 0 to 3, and no card is ever hidden.
+		BuildList(12);
+		foreach (int line in new[] { 1, 2, 3, 2, 1, 0 })
+			AssertShowsFromLine(line);
+	}
+
+	[Fact]
+	public void CardHiddenPastTheEndShowsAgainOneLineUp()
+	{
+		// At line 2 the card of the missing entry 9 is hidden; at line 1 all six cards have an entry.
+		BuildList(9);
+		foreach (int line in new[] { 2, 1, 2, 1 })
+			AssertShowsFromLine(line);
+	}
+
+	[Fact]
+	public void JumpingFurtherThanThePoolShowsTheEntriesThere()
+	{
+		// Every jump is longer than the pool's three lines, so each card has to change its entry.
+		BuildList(24);
+		foreach (int line in new[] { 7, 1, 9, 0 })
+			AssertShowsFromLine(line);
+	}
+
+	// Scrolls to a line and checks that the six entries from there on are shown, or as many as exist.
+	void AssertShowsFromLine(int line)
+	{
+		panel.clipOffset = new Vector2(0f, -100f * line);
+		EngineHost.Step();
+		AssertShows(grid, data.Skip(2 * line).Take(6).ToArray());
+	}
+
 	// The shown cards hold the listed entries, each in the cell of its entry (two a line, lines going down).
 	static void AssertShows(UIRecycleGrid grid, params string[] expected)
 	{
